The join, file-sharing, display name and avatar visibility settings on the multi-user service configuration can be changed while a session runs, but nothing tells the rest of the program that it happened. Code showing a name or avatar has to keep re-reading every property, and someone changing several settings at once exposes half-finished combinations to other threads. Interested code should be told which of these settings took a new value, and stay undisturbed when the same value is assigned again. It should also be possible to change several together, seen by other threads as one step and announced once. Existing property use must keep working.

The five runtime settings here are AutoAcceptSessionJoinRequests, AutoRequestSharedFiles, DisplayName, ShowAvatar and ShowAvatarName. Each setter does the same thing today: it takes _nameLock, stores the value in its backing field and lets the lock go. That makes a single write safe across threads, but it is also all that happens. The assignment leaves no trace that another component could react to, so anything that mirrors a setting has to poll.

The second weakness follows from the lock being taken once per assignment. If a caller sets DisplayName and then ShowAvatarName, the lock is free between the two statements, and a reader on another thread can get the new name together with the old visibility. The lock protects each value, yet offers no way to protect a combination. A notification alone would make this more noticeable, because a listener would be called after the first assignment and would read the half-changed state itself. So I want to solve both together.

For the announcement I choose an event that carries a set of flags, one per setting, rather than one event per property. Five events would force a listener interested in the whole avatar label to subscribe several times, and they could not express that three settings changed in one step. A flags value does that naturally: a single call can say that DisplayName and ShowAvatar both changed.

I deliberately leave the new values out of the event. Two threads may write the same setting in quick succession, and since handlers run after the lock is released, their notifications can arrive in the opposite order to the writes. If the event carried a value, the later call could deliver the older one. With only the names of the settings, a listener reads the property when it is called and gets whatever is stored at that moment.

Releasing the lock before calling handlers is the point I care about most. Raising the event inside the lock would be shorter, but every reader on every other thread would then wait for arbitrary listener code, and a listener that waits for another thread which reads a setting would never return. So the setter decides under the lock whether something changed, leaves the lock, and only then notifies. The comment on _nameLock says that a setter blocks readers of the other properties while it runs; that stops being quite true once handlers run at the end of a setter, so it needs new wording.

The five setters would now each need a comparison, a store, bookkeeping and a notification. Repeating that five times invites one of them to drift, so the work goes into one generic helper that receives the backing field by reference, the value and the flag. The comparison uses EqualityComparer<T>.Default, which handles the bool fields as well as the string, including a null DisplayName. That needs System.Collections.Generic, which is part of the standard library.

Take a DisplayName that holds "Guest". Under the present lines, assigning "Presenter" stores it silently, and assigning "Presenter" a second time stores it again just as silently. Under the new lines the first assignment stores it and raises the event once with the DisplayName flag. The second finds the values equal, stores nothing and raises nothing. The property reads "Presenter" after either assignment in both versions, so a caller that never subscribes sees the same values as before.

Skipping equal values matters beyond saving calls. A user interface toggle that listens to the event and writes its state back to ShowAvatar would otherwise trigger itself forever. With the comparison in place the echo stops at the first repeat, because the value it writes is already stored.

For grouped changes I let the caller pass an action that assigns the ordinary properties, and run it while holding _nameLock. C# locks are re-entrant for the owning thread, so the setters inside the action work unchanged, while other threads wait until the whole group is finished. The alternative would be a method with five optional parameters, but null is a value that DisplayName accepts, so a parameter could not cleanly distinguish leaving the name alone from clearing it. Assigning properties in an action keeps that distinction and needs no second vocabulary for the same settings.

While such an action runs, a depth counter above zero tells the helper to collect flags instead of announcing them. Suppose DisplayName is "Guest" and ShowAvatar is true, and an action sets them to "Presenter" and false. With plain assignments under the new lines, a listener is called twice and the first time sees "Presenter" with the avatar still shown. Inside a grouped update it is called once with both flags, and both properties already have their final values. The counter, rather than a plain flag, makes nesting work: an inner group brings the depth from two to one and announces nothing, and the outermost one announces everything.

An action may throw after it has already changed something. Undoing those writes would be a larger promise than the settings make today, so they stay, and then listeners have to hear about them or they would show stale data. I therefore lower the depth and collect the flags in a finally block, and notify from an outer one once the lock is released. The exception still reaches the caller. If a handler throws at that point as well, its exception replaces the first, which I accept for such a rare case.

One consequence should be stated plainly in the comments. A setting that is changed and then put back within one group is still reported, because the flags record assignments that differed from the stored value at that moment and not a comparison of start and end. A superfluous notification is harmless to a listener that re-reads the property, whereas keeping a copy of all five values for every group would be more machinery than it is worth.

There are limits that belong in the documentation too. Handlers run on the thread that made the change, and most Unity objects may only be touched from the main thread, so a listener has to hand work over if settings are written from elsewhere. Edits typed into the inspector write serialized fields without passing through the setters, so they do not raise the event. The configuration is an asset that probably outlives many of its listeners, which therefore have to unsubscribe. And a grouped action should be short and must not wait for another thread that uses these settings, since it holds the lock.

A test should pin down that each of the five setters reports exactly its own flag, that a repeated value reports nothing, and that a null DisplayName is handled in both directions. For groups it should check one call with the combined flags, no call for an action that changes nothing, a single call for nested groups, and a call even when the action throws midway. A useful last case is a handler that starts another thread, reads a property there and waits for it, because it only finishes if the lock has really been released before the handler runs.

@@ -3,9 +3,12 @@
  * file-sharing automation flags, avatar prefab and display settings, and references to separate
  * local and cloud network profiles. The runtime-changeable settings go through properties that
  * read and write under one shared lock object, so access from different threads is serialized.
+ * RuntimeSettingsChanged reports which of these settings took a new value, and
+ * UpdateRuntimeSettings changes several of them as one step with a single notification.
  * RunSanityCheck validates the required references in a fixed order.
  */
 using System;
+using System.Collections.Generic;
 using CalriNia.VeldeLin.Core.Services;
 using CalriNia.VeldeLin.Definitions.General;
 using UnityEngine;
@@ -24,10 +27,45 @@
         CalriNiaMultiUserServiceConfiguration : BaseCalriNiaMultiUserServiceConfiguration
     {
         /// <summary>
-        /// One lock guards every lock-protected property here, not only DisplayName, so a setter on
-        /// any of them blocks readers of the others while it runs.
+        /// One lock guards every lock-protected property here, not only DisplayName, so a write to
+        /// any of them blocks readers of the others until the value is stored. The lock is released
+        /// before RuntimeSettingsChanged is raised.
         /// </summary>
         private readonly object _nameLock = new object();
+
+        /// <summary>
+        /// Number of UpdateRuntimeSettings calls in progress, guarded by _nameLock. While it is above
+        /// zero, changes are collected in _pendingChanges instead of being announced.
+        /// </summary>
+        private int _updateDepth = 0;
+
+        /// <summary>
+        /// Settings that changed but have not been announced yet, guarded by _nameLock.
+        /// </summary>
+        private RuntimeSettings _pendingChanges = RuntimeSettings.None;
+
+        /// <summary>
+        /// Names the settings that can change at runtime. Each flag matches the property of the same
+        /// name, and flags are combined when several settings change in one step.
+        /// </summary>
+        [Flags]
+        public enum RuntimeSettings
+        {
+            None = 0,
+            AutoAcceptSessionJoinRequests = 1 << 0,
+            AutoRequestSharedFiles = 1 << 1,
+            DisplayName = 1 << 2,
+            ShowAvatar = 1 << 3,
+            ShowAvatarName = 1 << 4
+        }
+
+        /// <summary>
+        /// Raised after one or more runtime settings took a different value through their properties.
+        /// Handlers run on the thread that made the change and should read the current values from
+        /// the properties. Inspector edits bypass the properties and do not raise this event. The
+        /// asset can outlive its listeners, so they have to unsubscribe.
+        /// </summary>
+        public event Action<RuntimeSettings> RuntimeSettingsChanged;
 
         /// <summary>
         /// Defaults to 2.0.0; Version exposes it only as a string.
@@ -51,10 +89,7 @@
             }
             set
             {
-                lock (_nameLock)
-                {
-                    _autoAcceptSessionJoinRequests = value;
-                }
+                SetRuntimeSetting(ref _autoAcceptSessionJoinRequests, value, RuntimeSettings.AutoAcceptSessionJoinRequests);
             }
         }
 
@@ -72,10 +107,7 @@
             }
             set
             {
-                lock (_nameLock)
-                {
-                    _autoRequestSharedFiles = value;
-                }
+                SetRuntimeSetting(ref _autoRequestSharedFiles, value, RuntimeSettings.AutoRequestSharedFiles);
             }
         }
 
@@ -115,10 +147,7 @@
             }
             set
             {
-                lock (_nameLock)
-                {
-                    _displayName = value;
-                }
+                SetRuntimeSetting(ref _displayName, value, RuntimeSettings.DisplayName);
             }
         }
 
@@ -139,10 +168,7 @@
             }
             set
             {
-                lock (_nameLock)
-                {
-                    _showAvatar = value;
-                }
+                SetRuntimeSetting(ref _showAvatar, value, RuntimeSettings.ShowAvatar);
             }
         }
 
@@ -162,10 +188,7 @@
             }
             set
             {
-                lock (_nameLock)
-                {
-                    _showAvatarName = value;
-                }
+                SetRuntimeSetting(ref _showAvatarName, value, RuntimeSettings.ShowAvatarName);
             }
         }
 
@@ -181,6 +204,46 @@
         public MultiUserLocalProfile MultiUserLocalConfig => multiUserLocalConfig;
 
         public MultiUserCloudProfile MultiUserCloudConfig => multiUserCloudConfig;
+
+        /// <summary>
+        /// Runs an action that assigns several runtime settings as one step. Other threads see either
+        /// none or all of its changes, and RuntimeSettingsChanged is raised at most once, after the
+        /// outermost update has finished. A setting that is changed and then put back is still
+        /// reported. If the action throws, the changes made so far stay and are announced.
+        /// The action runs under the shared lock, so it should be short and must not wait for another
+        /// thread that uses these settings.
+        /// </summary>
+        public void UpdateRuntimeSettings(Action update)
+        {
+            if (update == null)
+            {
+                throw new ArgumentNullException(nameof(update));
+            }
+
+            RuntimeSettings changed = RuntimeSettings.None;
+
+            try
+            {
+                lock (_nameLock)
+                {
+                    _updateDepth++;
+
+                    try
+                    {
+                        update();
+                    }
+                    finally
+                    {
+                        _updateDepth--;
+                        changed = TakePendingChanges();
+                    }
+                }
+            }
+            finally
+            {
+                RaiseRuntimeSettingsChanged(changed);
+            }
+        }
 
         /// <summary>
         /// Checks run in order, and the first failing one logs an error and returns false, so later
@@ -229,5 +292,52 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Stores a value under the shared lock and announces it once the lock is released. Assigning
+        /// the value that is already stored does nothing.
+        /// </summary>
+        private void SetRuntimeSetting<T>(ref T field, T value, RuntimeSettings setting)
+        {
+            RuntimeSettings changed;
+
+            lock (_nameLock)
+            {
+                if (EqualityComparer<T>.Default.Equals(field, value))
+                {
+                    return;
+                }
+
+                field = value;
+                _pendingChanges |= setting;
+                changed = TakePendingChanges();
+            }
+
+            RaiseRuntimeSettingsChanged(changed);
+        }
+
+        /// <summary>
+        /// Returns and clears the collected changes, or returns None while an update is still in
+        /// progress. The caller must hold _nameLock.
+        /// </summary>
+        private RuntimeSettings TakePendingChanges()
+        {
+            if (_updateDepth > 0)
+            {
+                return RuntimeSettings.None;
+            }
+
+            RuntimeSettings changed = _pendingChanges;
+            _pendingChanges = RuntimeSettings.None;
+            return changed;
+        }
+
+        private void RaiseRuntimeSettingsChanged(RuntimeSettings changed)
+        {
+            if (changed != RuntimeSettings.None)
+            {
+                RuntimeSettingsChanged?.Invoke(changed);
+            }
+        }
     }
 }
